Changes to config/menu.config do not show in the control panel as long as the parsed menu stays cached, so an administrator who saves the file may keep seeing the old menu. The menu should follow the file: once a new version is saved, the next request shows it, and deleting the file gives an empty menu at once. A half-written or malformed file must not take down a panel that still has a cached menu; keep that menu until the file is readable. The admin side also needs a way to ask why the file cannot be read, as message text like the backup calls return.

GetMainMenu and GetSubMain each ask FocusCache for their own key and call LoadMenu only when the result is null. Nothing in that test refers to config/menu.config. Once both tables are cached, the file could be rewritten completely and both methods would go on returning what was parsed earlier, until something drops the entries. How long that takes depends on the cache service's own expiry, which still has to be checked, but whatever the period is, it has no connection with the moment an administrator saves the file.

The cause is that a cached table carries no record of which version of the file it came from. I want each table to have that record, so that deciding whether it is still good becomes a comparison rather than a test for null. The last write time is enough: it costs little to read, it changes on an ordinary save, and comparing for inequality rather than for newer means that putting back an older backup of the file also counts as a change.

I keep the record in the ExtendedProperties of the DataTable itself. A separate cache key for the time would be the obvious alternative, but then three entries could expire independently, and a surviving time next to a missing table, or the reverse, would need its own rules. With the stamp attached to the table, the rows and their version arrive together or not at all. The two existing keys keep their names, so any code elsewhere that probably clears them by name still causes a reload.

Both getters then reduce to one shared path, GetMenuTable, which takes the key. It looks up the table, compares its stamp with the file's, and returns it if they agree. Otherwise it takes a lock, looks again in case another request has just finished the same work, and reloads both tables together, as LoadMenu does today. Keeping them as a pair matters because the items refer to groups through parentid, so groups from one version of the file should not be matched with items from another.

An example with values: suppose the file holds one mainmenu with id 1 and menutitle 常规管理, and the panel has been opened once. The title is then changed to 系统管理 and saved. Under the present lines GetMainMenu finds a non-null table and returns the row with 常规管理. Under the new lines the stamp on the table is the earlier write time, the file reports a later one, the two differ, and the returned table has 系统管理. The call after that finds equal stamps and parses nothing.

Reloading on change brings a risk that the present code mostly avoids. Today the file is parsed only on a cache miss, so a broken file goes unnoticed while the tables are cached. If every save triggers a parse, one unclosed tag would make the toolbox page fail on the very next request, which is a bad trade for a file that people change by hand. So when parsing throws XmlException, or reading throws IOException because an editor still holds the file, GetMenuTable returns the table it already has.

If there is no earlier table, the exception goes on to the caller. That is what happens today on a miss with a malformed file, and I prefer it to inventing an empty menu, which would look like a valid configuration with nothing in it. It also means the fallback lasts only as long as the cache holds the old table. Keeping another copy in a static field would stretch that, but it would be a second store beside the cache, and I do not think a broken menu file deserves one.

While the file stays broken, each call tries it again, since the old table still has the old stamp. I could write the new stamp onto the old table to stop the retries, but then a temporary lock on the file would be remembered as settled and the menu would stay stale until the next save. Parsing a small file again for a short time is the cheaper mistake, and recovery needs no special step.

Falling back quietly has a cost of its own: the administrator saves a file with a typo, sees the old menu and gets no hint. For that I provide CheckMenuConfig, which parses the file into throwaway tables and returns an empty string on success or the exception message otherwise. It cleans apostrophes and newlines out of the message with the same replacements the backup and restore methods use, so an admin page can show it in the same manner. Nothing calls it yet; hooking it up to a page is a separate step.

A missing file is a separate case. LoadMenu already treats it as two empty tables with their columns, and I keep that. I give a missing file the stamp 0, which no existing file would realistically report. Deleting the file while a menu is cached therefore empties the panel on the next request, where today the old menu would remain. An editor that saves by deleting and renaming could expose that state for an instant, and the request after it picks up the new file. CheckMenuConfig reports success for a missing file, since an empty menu is its defined meaning.

The order of reading matters slightly. The stamp is taken inside the lock and before the parse, so a save that lands between the two leaves newer rows under an older stamp. The next call sees a mismatch and loads again, which is harmless. The opposite order could put a new stamp on old rows and hide the save indefinitely, which is exactly the fault I am trying to remove.

LoadMenu itself becomes a plain reader: it takes the path, hands back both tables through out parameters and no longer touches the cache. That is what lets CheckMenuConfig use it without disturbing the live menu. GetMenuTable also returns the table it has just built instead of fetching it back from the cache, so the caller gets the fresh menu even if the entry is dropped immediately. I assume AddObject replaces an existing entry, which the present reload of both keys already relies on when only one is missing; that is worth confirming, though if it did not, the result would be repeated parsing and not a wrong menu.

Callers need no change. The toolbox page assigns the result of GetMainMenu and passes a parent id to GetSubMain, and both keep their signatures, columns and parentid matching. GetSubMain still copies rows into a clone, so the cached items stay untouched; the clone also carries the stamp property, which affects nothing in the rows. The extra price is a file existence check and a timestamp read on each call, which is small for an admin page.

A test should pin down five things: a saved change appears on the next call to both getters; an unchanged file returns the cached table; a malformed file after a good load leaves the old rows in place while CheckMenuConfig returns a non-empty message; a corrected file then takes effect without anything clearing the cache; and a malformed file with nothing cached still throws. Setting the write time explicitly is safer there than relying on two quick saves getting different timestamps.

@@ -3,7 +3,8 @@
  * pass through to the data provider, and backup or restore errors come back as message text. The
  * control-panel menu is parsed from config/menu.config into two cached DataTables. The class also
  * stores off-site referrers in a cookie and builds search URLs. GetMainMenu and GetSubMain both
- * fall back to LoadMenu, which fills both cache keys at once.
+ * go through GetMenuTable, which reloads both tables together whenever menu.config has changed
+ * and keeps the cached menu while the file cannot be read.
  */
 using System;
 using System.Data;
@@ -81,36 +82,30 @@
         #endregion
 
         #region 后台菜单
-        /// <summary>
-        /// 控制面板的菜单组（id, menutitle），数据来自 config/menu.config，缓存在 /Focus/MainMenuList
+        private const string MainMenuKey = "/Focus/MainMenuList";
+        private const string SubMenuKey = "/Focus/SubMainList";
+
+        // Extended property of both cached tables: the write time of the menu.config they were
+        // read from.
+        private const string MenuStampName = "menustamp";
+
+        private static readonly object menulock = new object();
+
+        /// <summary>
+        /// 控制面板的菜单组（id, menutitle），数据来自 config/menu.config，缓存在 /Focus/MainMenuList，文件修改后自动重新读取
         /// </summary>
         public static DataTable GetMainMenu()
         {
-            FocusCache cache = FocusCache.GetCacheService();
-            DataTable dt = cache.RetrieveObject("/Focus/MainMenuList") as DataTable;
-            if (dt == null)
-            {
-                // A miss on this key reloads both menu tables, then reads this one back from the
-                // cache.
-                LoadMenu();
-                dt = cache.RetrieveObject("/Focus/MainMenuList") as DataTable;
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// 某菜单组下的菜单项（id, menutitle, link, parentid），全部菜单项缓存在 /Focus/SubMainList
+            return GetMenuTable(MainMenuKey);
+        }
+
+        /// <summary>
+        /// 某菜单组下的菜单项（id, menutitle, link, parentid），全部菜单项缓存在 /Focus/SubMainList，文件修改后自动重新读取
         /// </summary>
         /// <param name="parentid">菜单组 id</param>
         public static DataTable GetSubMain(string parentid)
         {
-            FocusCache cache = FocusCache.GetCacheService();
-            DataTable dt = cache.RetrieveObject("/Focus/SubMainList") as DataTable;
-            if (dt == null)
-            {
-                LoadMenu();
-                dt = cache.RetrieveObject("/Focus/SubMainList") as DataTable;
-            }
+            DataTable dt = GetMenuTable(SubMenuKey);
             // Matching rows are copied into a clone so the cached submenu table stays unchanged.
             DataTable result = dt.Clone();
             foreach (DataRow dr in dt.Rows)
@@ -127,23 +122,46 @@
         }
 
         /// <summary>
+        /// 检查 config/menu.config 能否读取。文件有误时控制面板沿用缓存中的菜单，可由此取得原因
+        /// </summary>
+        /// <returns>可以读取返回 ""（文件不存在视为空菜单），否则为错误信息</returns>
+        public static string CheckMenuConfig()
+        {
+            try
+            {
+                // The tables are thrown away, so the check never disturbs the cached menu.
+                DataTable mainmenu;
+                DataTable submenu;
+                LoadMenu(GetMenuPath(), out mainmenu, out submenu);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // The message is cleaned in the same way as the backup and restore errors.
+                return ex.Message.Replace("'", " ").Replace("\n", " ");
+            }
+        }
+
+        /// <summary>
         /// 读取 config/menu.config：
         /// &lt;menus&gt;&lt;mainmenu id="1" menutitle="常规管理"&gt;&lt;submenu id="1" menutitle="系统信息" link="systeminf.aspx" /&gt;…&lt;/mainmenu&gt;…&lt;/menus&gt;
         /// </summary>
-        private static void LoadMenu()
-        {
-            DataTable mainmenu = new DataTable("mainmenu");
+        /// <param name="path">menu.config 的物理路径</param>
+        /// <param name="mainmenu">菜单组</param>
+        /// <param name="submenu">全部菜单项</param>
+        private static void LoadMenu(string path, out DataTable mainmenu, out DataTable submenu)
+        {
+            mainmenu = new DataTable("mainmenu");
             mainmenu.Columns.Add("id", typeof(int));
             mainmenu.Columns.Add("menutitle", typeof(string));
 
-            DataTable submenu = new DataTable("submenu");
+            submenu = new DataTable("submenu");
             submenu.Columns.Add("id", typeof(int));
             submenu.Columns.Add("menutitle", typeof(string));
             submenu.Columns.Add("link", typeof(string));
             submenu.Columns.Add("parentid", typeof(string));
 
-            string path = Utils.GetMapPath(BaseConfigs.GetWebpath + "config/menu.config");
-            // A missing file still caches two empty tables with their columns, so callers get
+            // A missing file still gives two empty tables with their columns, so callers get
             // empty menus rather than errors.
             if (File.Exists(path))
             {
@@ -170,9 +188,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得缓存的菜单表。config/menu.config 修改后重新读取两张表，读取失败时沿用缓存中的菜单
+        /// </summary>
+        /// <param name="cachekey">MainMenuKey 或 SubMenuKey</param>
+        private static DataTable GetMenuTable(string cachekey)
+        {
             FocusCache cache = FocusCache.GetCacheService();
-            cache.AddObject("/Focus/MainMenuList", mainmenu);
-            cache.AddObject("/Focus/SubMainList", submenu);
+            string path = GetMenuPath();
+            DataTable dt = cache.RetrieveObject(cachekey) as DataTable;
+            if (IsMenuCurrent(dt, GetMenuStamp(path)))
+            {
+                return dt;
+            }
+            lock (menulock)
+            {
+                // The stamp is taken before the file is read. A save that lands in between leaves
+                // an older stamp on newer rows, which only costs one more reload.
+                long stamp = GetMenuStamp(path);
+                // Another request may have reloaded the menu while this one waited.
+                dt = cache.RetrieveObject(cachekey) as DataTable;
+                if (IsMenuCurrent(dt, stamp))
+                {
+                    return dt;
+                }
+                DataTable mainmenu;
+                DataTable submenu;
+                try
+                {
+                    LoadMenu(path, out mainmenu, out submenu);
+                }
+                catch (XmlException)
+                {
+                    // A malformed file leaves the cached menu in use. Its stamp stays old, so the
+                    // next call tries the file again.
+                    if (dt == null)
+                    {
+                        throw;
+                    }
+                    return dt;
+                }
+                catch (IOException)
+                {
+                    // The file may still be held by the editor that is saving it.
+                    if (dt == null)
+                    {
+                        throw;
+                    }
+                    return dt;
+                }
+                mainmenu.ExtendedProperties[MenuStampName] = stamp;
+                submenu.ExtendedProperties[MenuStampName] = stamp;
+                cache.AddObject(MainMenuKey, mainmenu);
+                cache.AddObject(SubMenuKey, submenu);
+                return cachekey == MainMenuKey ? mainmenu : submenu;
+            }
+        }
+
+        /// <summary>
+        /// menu.config 的物理路径
+        /// </summary>
+        private static string GetMenuPath()
+        {
+            return Utils.GetMapPath(BaseConfigs.GetWebpath + "config/menu.config");
+        }
+
+        /// <summary>
+        /// 菜单文件的最后修改时间，文件不存在时为 0
+        /// </summary>
+        private static long GetMenuStamp(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks : 0;
+        }
+
+        /// <summary>
+        /// 缓存的菜单表是否与菜单文件的当前版本一致
+        /// </summary>
+        private static bool IsMenuCurrent(DataTable dt, long stamp)
+        {
+            // Any difference counts, so putting back an older file also triggers a reload.
+            return dt != null && stamp.Equals(dt.ExtendedProperties[MenuStampName]);
         }
         #endregion
 
